The container tests only ever read zip entries that are deflated, because every container they build uses the default or optimal compression. A container whose files are stored uncompressed, a natural choice for video and images, is never exercised, although reading at an offset may well work differently for it. Tests should be able to choose the storage form and the exact bytes of a container's files. Offset reads, piecewise reads and the scanned thumbnail should be checked in both forms, as should reads that alternate between two files. Existing ways of building a container must keep working.

The container builder in these tests takes a path, a manifest and a list of entry names, and it fills each entry with "data:" plus its name. It calls CreateEntry without a compression level, and the zip library then deflates the content. So every container that goes through WriteContainer is deflated, and no caller can ask for anything else.

The one test that needs real content goes around the builder. It opens its own archive, writes manifest.json by hand with a comment saying this is done the way WriteContainer does it, and adds Arena/clip.mp4 at CompressionLevel.Optimal. That is deflated too. Between the two routes, a stored entry never reaches the reader in any of these cases.

That gap matters because the two forms are likely to take different routes to an offset. A stored entry can be read by moving to a position in the file, while a deflated one has to be decompressed up to that position. I have not checked how the reader goes about it, but an error in the position arithmetic for stored data would pass every present test. Video and images hardly shrink under deflate, so stored entries are a plausible thing for a real container to hold.

The root of the awkwardness is that the builder fixes two things a test may want to vary: the storage form and the bytes. I want a second form of WriteContainer that takes a CompressionLevel and pairs of name and content. The existing form then becomes a short call into it with Optimal and the "data:" contents, so the archive is still laid out in one place only.

I keep the existing signature exactly as it is. Another test class calls it with a path, a manifest and the single entry name "Arena/config.xml", and that has to keep compiling and keep giving a deflated container with the same contents. Passing Optimal explicitly matches what CreateEntry does when no level is given. Overload resolution stays unambiguous, because a CompressionLevel cannot be taken for a string and the new form always requires one.

An optional compression parameter on the existing method would be the obvious alternative, but it sits badly next to a params array: it would have to come before the entry names, and those calls would then try to bind a string to it. A separate method just for stored containers would leave the hand-built archive in the clip test where it is, since that test needs its own bytes as well. One overload covers both needs.

The manifest is written in the same form as the other entries. That way a stored container is stored throughout, and opening it also reads a stored manifest.json. It remains the first entry, which is the order both the builder and the hand-written archive use today.

For the tests, the two levels go into one shared TheoryData property that each theory refers to. Repeating the pair as inline data on four tests would work, but the shared property carries the explanation of why these two levels are chosen and keeps the tests in step if the list ever grows.

The path test becomes a theory with its checks untouched. Arena/sub/clip.txt holds 23 bytes: five for "data:" and eighteen for the path. From offset 5, an eight-byte buffer receives "Arena/su", and from offset 20 the read returns 3. Today those numbers are confirmed for deflated data alone; with the theory, the same values are required when the 23 bytes lie in the file as they are.

The piecewise test keeps its content and its reading loop, but hands the bytes to the builder and runs once per level. Its name says "deflated", which would no longer be true, so I rename it. I also want proof that the option has an effect, because a builder that quietly deflated everything would make the second run worthless. The test therefore opens the finished archive and compares CompressedLength with Length: they must be equal for NoCompression and must differ for Optimal. The text repeats every 997 items, so deflate certainly shrinks it.

Choosing contents also makes a new case possible: two files read in turn through one reader. If the reader keeps a position or an open stream between calls, which the piecewise loop would invite, reading a second file in between is where it could go wrong. I give Arena/clip.mp4 the value i % 251 at offset i, and Arena/loop.mp4 that value plus one, so the two differ at every offset. At offset 4096 the first byte has to be 80 for the clip and 81 for the loop. The period of 251 does not divide the 4096-byte buffer, so a block served one buffer too early or too late is caught as well.

The offsets in that test are 0, 4096, 20000, 100 and 25000, so it covers a consecutive read, a jump ahead, a jump back and another jump ahead. Each file has 30,000 bytes, and the last of those reads ends at 29,096, so a full buffer is expected every time. A final read at 29,000 must return exactly 1,000 bytes. I leave out offsets beyond the end, since I do not know whether the reader means to return 0 or to throw there, and a test should not settle that by accident.

The scan deserves the same treatment for the thumbnail, which is handed over as raw bytes. With "data:" text only plain ASCII is compared. A thumbnail holding each value from 0 to 255 once also shows that nothing treats the data as text on the way. The manifest gives the scene a resolution and 42 total bytes, and the category Sport, so the scan should report exactly one scene called Arena with that size, in both forms. The bytes are not a real image, which should be fine, as the bytes are only compared and never shown.

Finally, the comment at the top states that each container entry holds its own path after "data:". That stops being the whole truth once a test can supply other bytes, so it has to mention both the exception and the choice of storage form. Nothing outside the tests changes. If a stored run fails, the fault would most probably lie in the reader and should be mended there, not by weakening the case.

@@ -3,9 +3,10 @@
  * RsvsPackageService and zip containers with a manifest.json are built in a temporary folder for
  * each test. They are then read back through VirtualSetScannerService, OblevikContainerService and
  * the package service. Scene, KeyFile, WriteKeyFile, Packages and WriteContainer build these
- * inputs, and each container entry holds the text "data:" plus its own path, so reads can be
- * checked byte for byte. Packages are packed with one key file and read through a provider built
- * from the same file or from another one.
+ * inputs. A container entry holds the text "data:" plus its own path unless the test hands in
+ * other bytes, so reads can be checked byte for byte, and a container can be written deflated or
+ * stored. Packages are packed with one key file and read through a provider built from the same
+ * file or from another one.
  */
 using System.IO.Compression;
 using System.Reflection;
@@ -32,6 +33,12 @@
     /// folder, and Dispose removes it with all its contents.
     /// </summary>
     private readonly string _root = Directory.CreateTempSubdirectory("scenelib").FullName;
+
+    /// <summary>
+    /// The two forms a container's entries can take: deflated, where an offset is only reached by
+    /// decompressing, and stored, where the bytes lie in the file as they are.
+    /// </summary>
+    public static TheoryData<CompressionLevel> StorageForms => new() { CompressionLevel.Optimal, CompressionLevel.NoCompression };
 
     public void Dispose() => Directory.Delete(_root, true);
 
@@ -72,6 +79,26 @@
         Assert.True(sets[1].IsEncryptedPackage && sets[1].IsEncryptedPackageReadable);
     }
 
+    [Theory]
+    [MemberData(nameof(StorageForms))]
+    public void A_scan_hands_over_a_container_thumbnail_byte_for_byte(CompressionLevel compression)
+    {
+        var library = Directory.CreateDirectory(Path.Combine(_root, "library")).FullName;
+        // Every byte value once, so a thumbnail that passed through a text decoder would not
+        // compare equal.
+        var thumbnail = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+        WriteContainer(Path.Combine(library, "sport.oblevik"),
+            new { CategoryName = "Sport", Scenes = new[] { new { RelativePath = "Arena", Resolution = "1920 × 1080 (16:9)", TotalBytes = 42L } } },
+            compression, PathEntry("Arena/config.xml"), ("Arena/thumbnail.jpg", thumbnail));
+
+        var set = Assert.Single(new VirtualSetScannerService(new RsvsPackageService()).Scan(library));
+
+        Assert.Equal(("Arena", "Sport"), (set.Name, set.Category));
+        Assert.Equal(thumbnail, set.PreviewImageBytes!);
+        // The size is the manifest's TotalBytes in both forms, whatever the entries take up.
+        Assert.True(set.IsOblevikPackage && set.SceneSizeBytes == 42);
+    }
+
     [Fact]
     public async Task A_package_read_with_another_key_is_refused_and_listed_as_locked()
     {
@@ -138,13 +165,14 @@
         Assert.Throws<InvalidDataException>(() => new RsvsPackageService().ImportPortableKey(bad));
     }
 
-    [Fact]
-    public void A_container_reads_a_file_by_either_path_form_from_any_offset()
+    [Theory]
+    [MemberData(nameof(StorageForms))]
+    public void A_container_reads_a_file_by_either_path_form_from_any_offset(CompressionLevel compression)
     {
         var path = Path.Combine(_root, "a.oblevik");
         // Entry contents are "data:" plus the path, so "Arena/sub/clip.txt" holds 5 + 18 = 23
         // bytes.
-        WriteContainer(path, new { CategoryName = "Sport" }, "Arena/config.xml", "Arena/sub/clip.txt");
+        WriteContainer(path, new { CategoryName = "Sport" }, compression, PathEntry("Arena/config.xml"), PathEntry("Arena/sub/clip.txt"));
         using var reader = new OblevikContainerService().Open(path);
         var buffer = new byte[8];
 
@@ -184,25 +212,22 @@
         Assert.Equal(Path.Combine(library, "Talk", "a.oblevik") + "|B", set.FolderPath);
     }
 
-    [Fact]
-    public void A_deflated_container_entry_read_in_pieces_gives_its_bytes_in_order_and_again_from_the_start()
+    [Theory]
+    [MemberData(nameof(StorageForms))]
+    public void A_container_entry_read_in_pieces_gives_its_bytes_in_order_and_again_from_the_start(CompressionLevel compression)
     {
         var path = Path.Combine(_root, "clip.oblevik");
         // Each of the 40,000 items is at least a digit and a semicolon, so the content is at least
-        // 80,000 bytes of repeating text. That is far more than one buffer, and it is stored
+        // 80,000 bytes of repeating text. That is far more than one buffer, and it shrinks when
         // deflated.
         var content = Encoding.UTF8.GetBytes(string.Concat(Enumerable.Range(0, 40000).Select(i => $"{i % 997};")));
-        using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
-        {
-            // The manifest is written first, the same way WriteContainer does it.
-            using (var stream = zip.CreateEntry("manifest.json").Open())
-            {
-                JsonSerializer.Serialize(stream, new { CategoryName = "Sport" });
-            }
-            using (var stream = zip.CreateEntry("Arena/clip.mp4", CompressionLevel.Optimal).Open())
-            {
-                stream.Write(content);
-            }
+        WriteContainer(path, new { CategoryName = "Sport" }, compression, ("Arena/clip.mp4", content));
+        // Only a stored entry takes up exactly its own length, so this shows that the two runs
+        // really read different forms.
+        using (var zip = ZipFile.OpenRead(path))
+        {
+            var entry = zip.GetEntry("Arena/clip.mp4")!;
+            Assert.Equal(compression == CompressionLevel.NoCompression, entry.CompressedLength == entry.Length);
         }
         using var reader = new OblevikContainerService().Open(path);
         var read = new List<byte>();
@@ -220,6 +245,34 @@
         // content from byte 10, so reads are not limited to moving forward.
         Assert.Equal(buffer.Length, reader.Read("Arena/clip.mp4", 10, buffer));
         Assert.Equal(content.Skip(10).Take(buffer.Length), buffer);
+    }
+
+    [Theory]
+    [MemberData(nameof(StorageForms))]
+    public void Two_container_entries_read_in_turn_each_give_their_own_bytes(CompressionLevel compression)
+    {
+        var path = Path.Combine(_root, "pair.oblevik");
+        // The contents differ at every offset, so a byte from the wrong entry cannot pass for the
+        // right one. The period of 251 does not divide the buffer length, so a block from the
+        // wrong place is noticed too.
+        var clip = Enumerable.Range(0, 30000).Select(i => (byte)(i % 251)).ToArray();
+        var loop = clip.Select(value => (byte)(value + 1)).ToArray();
+        WriteContainer(path, new { CategoryName = "Sport" }, compression, ("Arena/clip.mp4", clip), ("Arena/loop.mp4", loop));
+        using var reader = new OblevikContainerService().Open(path);
+        var buffer = new byte[4096];
+
+        // One read follows on from the last, one jumps ahead, one goes back and one jumps ahead
+        // again; the other entry is read between any two of them.
+        foreach (var offset in new[] { 0, 4096, 20000, 100, 25000 })
+        {
+            Assert.Equal(buffer.Length, reader.Read("Arena/clip.mp4", offset, buffer));
+            Assert.Equal(clip.Skip(offset).Take(buffer.Length), buffer);
+            Assert.Equal(buffer.Length, reader.Read("Arena/loop.mp4", offset, buffer));
+            Assert.Equal(loop.Skip(offset).Take(buffer.Length), buffer);
+        }
+        // The last 1,000 bytes do not fill the buffer, and the count says so.
+        Assert.Equal(1000, reader.Read("Arena/loop.mp4", 29000, buffer));
+        Assert.Equal(loop.Skip(29000), buffer.Take(1000));
     }
 
     [Fact]
@@ -287,19 +340,33 @@
     /// </summary>
     internal static RsvsPackageService Packages(string keyPath) => new(RsvsKeyProvider.FromPortableKey(keyPath));
 
-    internal static void WriteContainer(string path, object manifest, params string[] entries)
-    {
-        // manifest.json is always the first entry; every other entry holds "data:" followed by its
-        // own path in UTF-8.
+    /// <summary>
+    /// An entry that holds "data:" followed by its own path in UTF-8.
+    /// </summary>
+    private static (string Name, byte[] Content) PathEntry(string name) => (name, Encoding.UTF8.GetBytes("data:" + name));
+
+    /// <summary>
+    /// A deflated container in which every entry is a PathEntry.
+    /// </summary>
+    internal static void WriteContainer(string path, object manifest, params string[] entries) =>
+        WriteContainer(path, manifest, CompressionLevel.Optimal, entries.Select(PathEntry).ToArray());
+
+    /// <summary>
+    /// A container with the given contents. NoCompression stores the entries as they are; any
+    /// other level deflates them.
+    /// </summary>
+    internal static void WriteContainer(string path, object manifest, CompressionLevel compression, params (string Name, byte[] Content)[] entries)
+    {
+        // manifest.json is always the first entry and takes the same form as the others.
         using var zip = ZipFile.Open(path, ZipArchiveMode.Create);
-        using (var stream = zip.CreateEntry("manifest.json").Open())
+        using (var stream = zip.CreateEntry("manifest.json", compression).Open())
         {
             JsonSerializer.Serialize(stream, manifest);
         }
-        foreach (var entry in entries)
-        {
-            using var stream = zip.CreateEntry(entry).Open();
-            stream.Write(Encoding.UTF8.GetBytes("data:" + entry));
+        foreach (var (name, content) in entries)
+        {
+            using var stream = zip.CreateEntry(name, compression).Open();
+            stream.Write(content);
         }
     }
 }
